The items of a menu keep the order in which the data file happens to list them, even though each item carries its own group and level. Screens that show a menu step by step also have no simple way to get the items of one group in level order.

While loading, each menu item is built from a `MenuItemRow` and appended with `menu.Items.Add(item)`. Its `Group` and `Level`, which describe its place in the menu, are stored on the item but never used for ordering. Categories are sorted by `Index` right after they are read, but menus get no such treatment. Any screen that wants one course of a menu has to filter and order `menu.Items` itself.

I want the ordering done once, in `Load`, where the items are built. I prefer stable placement over calling `Sort` afterwards. `List.Sort` does not keep the file order of items that share both group and level, and I want those to stay exactly as the file lists them. So each new item goes in after the last item whose group, then level, is not greater than its own. Then I want one small method next to `GetMenu` that returns the items of a given group. Because the list is already in level order, a plain `FindAll` on the group returns them in level order. For an unknown menu id it returns an empty list, so callers can loop over the result without checking for null. `Items` is probably a `List<MenuItem>`, given the `Add` and `Find` calls on it, so `Insert` and `FindAll` are available.

Example: the rows for menu 5 are article 10 (group 2, level 1), article 11 (group 1, level 2) and article 12 (group 1, level 1). Today `Items` holds 10, 11, 12. With the ordering it holds 12, 11, 10, and asking for group 1 of menu 5 gives 12 then 11. Two rows with the same group and level keep their file order.

There is one side effect. `UpdateTableServer` looks up a menu item with `menu.Items.Find` by article code. If an article appears twice in the same menu, the first match is now the one with the lowest group and level rather than the one listed first in the file. That seems the right one to pick. A test should load a catalogue with rows out of order and check both the resulting item order and the group lookup, including an unknown menu id returning an empty list.

@@ -182,7 +182,13 @@
                 item.IdMenu = row.IdMenu;
                 item.Group = row.Group;
                 item.Level = row.Level;
-                menu.Items.Add(item);
+                // keep the items in the order of their place in the menu: by group, then by level,
+                // and in the file's order where both are the same
+                int at = menu.Items.Count;
+                while (at > 0 && (menu.Items[at - 1].Group > item.Group
+                    || (menu.Items[at - 1].Group == item.Group && menu.Items[at - 1].Level > item.Level)))
+                    at--;
+                menu.Items.Insert(at, item);
             }
 
             foreach (Table table in tables.Values)
@@ -308,6 +314,17 @@
                     return menu;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The items of one group of a menu, in the order of their level; none if there is no such menu.
+        /// </summary>
+        public List<MenuItem> GetMenuGroup(int idMenu, int group)
+        {
+            MenuA menu = GetMenu(idMenu);
+            if (menu == null)
+                return new List<MenuItem>();
+            return menu.Items.FindAll(delegate(MenuItem mi) { return mi.Group == group; });
         }
 
         #region tables
